The map camera's scrolling misbehaves at the edges and after release. A drag that would go even slightly past the top or bottom limit is refused outright, so the camera stops short of the edge and can freeze there. The glide after lifting the finger depends on the frame rate, and it continues even when the finger rested still before lifting. Scrolling should stop exactly at the 500 and 3800 limits. After release the camera should carry on at the speed it was moving and ease to a stop over two seconds, the same way at any frame rate.

Today a touch in the Moved phase stores the scaled delta in moveVector.y, and MoveCamera subtracts moveVector * Time.deltaTime * sens from the position. SetCameraPosition then either accepts the whole step or, if the resulting y would fall below botY or above topY, throws it away. It also stops every coroutine and clears smoothing. On release, SmoothStop starts SmoothStopIE. That coroutine lerps moveVector.y toward zero with a factor of timer / time and subtracts the whole remaining moveVector from the position every frame.

The boundary rule is the first problem. Suppose the camera sits at y 520 and the next step would move it 30 units down. The step is refused, the camera stays at 520, and only a slow enough drag ever reaches 500. The same holds at the top. If the camera ever starts outside the range, for example where the scene places it, every move that does not land back inside the range is refused, so small drags never scroll it at all. Clamping the y to the range and still applying the move fixes both cases. The camera lands exactly on the edge, and a camera placed outside the range is pulled back in by the first drag.

The second problem is the coasting. The per-frame step in SmoothStopIE has no deltaTime in it, and the lerp factor grows with the number of frames, so the distance covered depends on the frame rate. Take a last touch delta of 20 pixels on a 960-pixel-high screen. screenCof is 0.5, so moveVector.y is 10. At 60 frames per second the old decay multiplies y by roughly (1 - n/120) on frame n. The sum of the steps comes to about 124 units. At 30 frames per second the factor is n/60 and the glide is only about 84 units. Mixing a per-frame quantity with an unscaled subtraction is the root cause.

Instead of decaying moveVector, I record a camera speed in units per second while dragging. The drag moves the camera by moveVector * sens * Time.deltaTime, so its actual speed is moveVector * sens. That value goes into the velocity field, which the class already declares but never uses. The coroutine takes the velocity at release and scales it by (1 - t) squared, with t clamped from timer / smoothTime. It moves the camera by velocity * Time.deltaTime each frame. For the example above the release speed is 700 units per second. The quadratic ease-out covers about 700 * 2 / 3, or roughly 467 units over the two seconds, at 30 or 60 frames per second alike. This glide is longer than the old one, but it follows from the speed the camera really had and uses the two seconds the old loop already budgeted. I move that two-second length into a smoothTime field next to velocity rather than leaving it as a local.

I considered keeping the Lerp and only multiplying the step by deltaTime. That still leaves the decay rate tied to frame count, because the lerp factor is applied once per frame. An explicit ease-out curve over elapsed time avoids that and is easier to reason about. I also considered making the drag itself frame-rate independent. The drag step multiplies a per-frame touch delta by deltaTime, so it is not. Changing that would alter how dragging feels everywhere, so I leave the drag formula as it is and only make the coast follow whatever speed the drag produced.

Resting fingers need handling. Today moveVector keeps its last value when the touch goes Stationary, so lifting a finger that has been held still still starts a glide. With the new code a Began or Stationary phase zeroes velocity. SmoothStop then sees a zero speed and does not start a coroutine at all. It still calls StopAllCoroutines and clears smoothing, so the guard in the release branch behaves as before. That branch only returns early while smoothing is set or when there was no touch.

Edges interact with the glide. When SetCameraPosition clamps, it now also zeroes velocity, clears smoothing and stops the coroutines, just as the old refusal did. In Update the velocity is assigned before MoveCamera runs. A drag that pushes into the edge therefore ends with zero velocity, and releasing there does not try to coast into the wall. Calling StopAllCoroutines from inside the running coroutine behaves as before: the coroutine stops at its next yield.

The old coroutine never cleared smoothing when it finished on its own. That was harmless, because the next touch reset it. I now clear smoothing and velocity at the end of the loop so the state matches what actually runs. On the last frame t reaches 1 and the velocity is exactly zero, so the final step moves nothing.

The header comment describes refusing out-of-range moves and has to be rewritten. So does the comment in SetCameraPosition. The comment about only y being written stays true, because velocity is derived from moveVector and so also has only a y part. Nothing public changes. The static active flag is still set by the level button and cleared by the test engine. The component is still added to the camera the same way, and no new call is needed from outside.

A test should pin down several things. A move that crosses botY or topY ends exactly on the limit. A camera placed below 500 snaps to 500 on the first drag. The coast distance for a given release speed comes out about the same at two different fixed frame times. A Stationary touch before release gives no glide. Reaching an edge during the glide ends it with smoothing false.

The touch is read once into a local, so the phase and the delta come from the same value. That keeps the Moved branch and the new Began and Stationary branch reading one consistent touch.

@@ -1,7 +1,8 @@
 /*
  * Drags the camera vertically with the first touch while the static active flag is set, scaled to
- * screen height, and eases it to a stop after release. Any move that would leave y between 500 and
- * 3800 is refused and ends the easing.
+ * screen height. After release it coasts on at the speed it had and eases to a stop over smoothTime
+ * seconds, covering the same distance at any frame rate. Positions are clamped to y between 500 and
+ * 3800, and reaching either limit ends the coasting.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,9 @@
     private float topY = 3800f;
     private float screenCof;
     private bool wasDown;
+    // Camera speed in units per second, recorded while dragging and eased to zero after release.
     private Vector3 velocity;
+    private float smoothTime = 2f;
 
     private void Awake()
     {
@@ -37,11 +40,19 @@
                 base.StopAllCoroutines();
                 this.smoothing = false;
             }
-            if (Input.touches[0].phase == TouchPhase.Moved)
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Moved)
             {
                 // Only y is ever written, so the camera moves vertically only.
-                this.moveVector.y = Input.touches[0].deltaPosition.y * this.screenCof;
+                this.moveVector.y = touch.deltaPosition.y * this.screenCof;
+                // The speed the drag gives the camera, handed on to the coasting after release.
+                this.velocity = this.moveVector * this.sens;
                 this.MoveCamera();
+            }
+            else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+            {
+                // A finger that lands or rests still leaves nothing to coast on.
+                this.velocity = Vector3.zero;
             }
         }
         else
@@ -63,13 +74,14 @@
 
     private void SetCameraPosition(Vector3 pos)
     {
-        // An out-of-range move leaves the position unchanged instead of clamping it, and stops any
-        // easing.
-        if (pos.y < this.botY || pos.y > this.topY)
+        // An out-of-range move is clamped to the nearest limit, and reaching it stops any coasting.
+        float clampedY = Mathf.Clamp(pos.y, this.botY, this.topY);
+        if (clampedY != pos.y)
         {
+            pos.y = clampedY;
+            this.velocity = Vector3.zero;
             this.smoothing = false;
             base.StopAllCoroutines();
-            return;
         }
         base.transform.position = pos;
     }
@@ -77,23 +89,31 @@
     private void SmoothStop()
     {
         base.StopAllCoroutines();
+        if (this.velocity.y == 0f)
+        {
+            this.smoothing = false;
+            return;
+        }
         this.smoothing = true;
         base.StartCoroutine(this.SmoothStopIE());
     }
 
     private IEnumerator SmoothStopIE()
     {
-        float time = 2f;
+        Vector3 startVelocity = this.velocity;
         float timer = 0f;
-        while (timer <= time)
+        while (timer < this.smoothTime)
         {
             timer += Time.deltaTime;
-            // The growing lerp factor drives y to 0 by the two-second mark. Each frame subtracts
-            // the remaining vector without the deltaTime and sens scaling used while dragging.
-            this.moveVector.y = Mathf.Lerp(this.moveVector.y, 0f, timer / time);
-            this.SetCameraPosition(base.transform.position - this.moveVector);
+            // The speed eases out from its value at release to 0 at smoothTime. Scaling each step by
+            // deltaTime makes the distance covered the same at any frame rate.
+            float remaining = 1f - Mathf.Clamp01(timer / this.smoothTime);
+            this.velocity = startVelocity * remaining * remaining;
+            this.SetCameraPosition(base.transform.position - this.velocity * Time.deltaTime);
             yield return null;
         }
+        this.velocity = Vector3.zero;
+        this.smoothing = false;
         yield break;
     }
 }
